CreateTiles takes whatever width and height it is given. A NaN, infinite or negative value goes straight into the packing, so a caller's mistake gives no clear error where it happens. Such a size should be refused at once with an out-of-range argument error that says which side is wrong, its value and why. Zero and ordinary sizes must keep working, and a refused call should leave the creator unchanged.

CreateTiles begins by storing w and h in cst.Width and cst.Height with no look at either. Both are plain doubles, so the type admits values that cannot be the side of an area: NaN, the infinities and anything below zero. What the packer then does with them is probably a matter of comparisons that come out false or areas that make no sense, and the caller ends up with odd or missing tiles, or a failure far from the cause. None of that points back to the argument.

These values are easy to produce in WPF. An element whose Width was never set reports NaN for it, and a measure pass may offer infinite space. Subtracting a margin from a small element can give a negative number. The canvas in this program passes ActualWidth and ActualHeight, which is right, but a new caller that reaches for Width instead gets no hint today. That is why the NaN message should name the likely mistake and the properties to use, while the infinite and negative cases each get their own short text.

I prefer throwing ArgumentOutOfRangeException to clamping the value or returning an empty list. An empty result would look like a folder with nothing to draw, and clamping would hide the error just as the present code does. One small private helper serves both sides, taking the parameter name, a readable side name and the value, so the messages cannot drift apart. Both checks have to run before the first assignment: if the height were checked only after the width was stored, a refused call would leave cst half updated, and cst is reused by the next call on the same creator.

Zero is the edge case that needs care. ActualWidth and ActualHeight are 0 until an element has been laid out, so the canvas may well call with 0 by 0, and refusing that would turn a harmless early call into an exception. The comparison is therefore strictly less than zero, and zero goes on to the packer as it does now. NaN needs its own test, because NaN < 0.0 is false and a sign check alone would let it through.

With CreateTiles(double.NaN, 300), the present lines set cst.Width to NaN and cst.Height to 300 and carry on; the new ones throw with ParamName "w" and store nothing. With CreateTiles(400, -5), today 400 and -5 are both stored; afterwards the call throws with ParamName "h" and ActualValue -5, and cst.Width keeps its earlier value. The existing test call with 400 and 300 passes both checks and proceeds as before. Tests should pin down NaN, positive infinity and a negative number for each side, check ParamName, confirm that 0 by 0 is not refused by the new checks, and confirm that a valid call after a refused one gives the same tiles as on a fresh creator.

@@ -48,8 +48,19 @@
       cst.TotalSpace = Remaining = folder.size;
     }
 
+    /// <summary>
+    /// Packs the children into an area of w by h and returns the placed tiles. Zero is accepted,
+    /// since an element that has not been laid out yet has an actual size of 0 by 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// w or h is NaN, infinite or negative.
+    /// </exception>
     public List<RhombTile> CreateTiles(double w, double h)
     {
+      // Check both before storing either, so a refused call leaves cst as it was.
+      CheckSide("w", "width", w);
+      CheckSide("h", "height", h);
+
       cst.Width = w;
       cst.Height = h;
 
@@ -96,5 +107,23 @@
       tiles = layout.completePacking();
       return tiles;
     }
+
+    // Throws if value cannot be a side of the tile area; paramName is the CreateTiles parameter.
+    private static void CheckSide(string paramName, string side, double value)
+    {
+      if (double.IsNaN(value))
+        throw new ArgumentOutOfRangeException(paramName, value,
+          "The " + side + " of the tile area is not a number. An unset Width or Height is NaN; " +
+          "pass ActualWidth or ActualHeight instead.");
+
+      if (double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(paramName, value,
+          "The " + side + " of the tile area must be finite.");
+
+      // 0 is allowed, see CreateTiles.
+      if (value < 0.0)
+        throw new ArgumentOutOfRangeException(paramName, value,
+          "The " + side + " of the tile area must not be negative.");
+    }
   }
 }
